A seat's transform can be changed after the seat has already been hit-tested or drawn once, but the seat keeps using its first transform. The no-argument GetMatrix() and Contains build their matrices on first use and never rebuild them, whether the values come through setData or by writing the public fields. Contains also keeps a rectangle sized with the old room factor after FacteurSalle changes. A moved, rotated or rescaled seat then answers clicks at its old place and size. Both methods should always reflect the seat's current transform and room factor.

Today the seat's geometry lives in six public float fields, m00, m01, m10, m11, x and y, and setData simply writes them. Two members derive state from those fields and keep it. GetMatrix() without arguments builds a Matrix the first time it runs, stores it in the matrix field, and returns that same instance on every later call. Contains, on its first call, clones that cached matrix, inverts the clone into matrixContains, and reuses the inverse forever after. Neither member ever looks at the fields again once its cache exists.

That is the defect. The comments already admit it. The class header says setData "should be called before either", and the setData summary says the cached matrices "are not rebuilt". So a seat that is repositioned after the first hit test still hit-tests against its old position. For example, take an identity seat at x = 100, y = 50 with a 20×10 image and FacteurSalle 1. A first Contains call builds the inverse. Then setData moves the seat to x = 300. The point (300, 50) maps through the stale inverse to local (200, 0), which is outside the rectangle (-10, -5, 20, 10), so Contains answers false. The old spot (100, 50) still answers true. With the fix, the inverse is rebuilt, (300, 50) maps to (0, 0) and is inside, and (100, 50) maps to (-200, 0) and is outside.

The rectangle half of Contains has a related gap. rectContains is rebuilt only when imageWidth or imageHeight differs from the previous call. Its size, though, is imageWidth and imageHeight multiplied by salle.FacteurSalle. If the room factor changes, or the seat gets another Salle with a different factor, the rectangle keeps the old scale. With a 20×10 image sized under factor 1, the rectangle is (-10, -5, 20, 10). After FacteurSalle becomes 0.5 and the same image size is passed, today's code keeps that rectangle, and a local point (8, 0) still counts as inside. The new code builds (-5, -2.5, 10, 5), so (8, 0) is outside.

One fix would be to have setData clear the caches, either by nulling them or by bumping a version counter. That covers only half the writers. The fields are public, and setData is not the only way to move a seat: anything that assigns m00 or x directly would bypass the invalidation. So I want GetMatrix() itself to notice the change. I keep a snapshot of the six values the cached matrix was built from. On each call, GetMatrix() compares the current fields with that snapshot and rebuilds on any difference. The comparison is exact float inequality, because any change at all must be honoured. A NaN field never equals its snapshot, so such a seat rebuilds on every call. That is harmless, and it matches the fact that a NaN transform is already meaningless.

Contains then does not need its own snapshot. It records the GetMatrix() instance it cloned from in a second field and compares that by reference. Whenever GetMatrix() hands back a different instance, the transform has changed, and the inverse must be redone. This keeps one source of truth for "has the transform changed". The previous inverse is a private clone that nobody else holds, so I dispose it before replacing it.

I do not dispose the old instance in GetMatrix(). That matrix has been handed out, and a caller may still hold it. Disposing it under the caller would be worse than leaving it to the finalizer. That caller simply keeps the old values, which is what it already gets today.

For the rectangle, I read salle.FacteurSalle once at the top of the size check and keep it in a lastContainsFacteur field next to the width and height. The rebuild condition gains a third clause for a factor change, and the rectangle is computed from that local value. The field starts at 0, like the width and height. On a first call with a 0×0 image and a non-zero factor, this now builds a rectangle of width and height 0 instead of keeping the default one. Either way it is empty, and no point is inside it, so the answer stays false. I reword the comment on those fields so it no longer claims the default rectangle is kept.

There is one behavioural consequence I have to accept and document. Contains used to dereference salle only when the image size changed. Now it reads FacteurSalle on every call. A seat hit-tested with a null Salle used to survive repeated same-size calls, and now it throws a NullReferenceException. The class header already says Salle must be set before any of these methods runs, so correct callers are unaffected. I still tighten the Salle property comment to say Contains needs it on every call. The scaled GetMatrix overload, GetMatrixNoRotation and GetBoundingBox build a fresh matrix on each call and already read the current fields and factor, so they need no change.

While rewriting GetMatrix() I also drop its mirror branch. The condition m10 * m10 < 0 can never be true for a real float, because a square is never negative. Even if it were true, the matrix it built would be overwritten on the next line. Removing it does not change any result: the cached matrix is still new Matrix(m00, m01, m10, m11, x, y). Keeping dead code inside the method I am restructuring would only mislead the next reader into thinking mirroring is handled there.

Several comments become false and must be mended. These are the class header sentence about calling setData first, the remark on the draw fields, the GetMatrix() summary saying later setData calls do not change the cached instance, the Contains summary saying the rectangle is rebuilt only on a size change, the matrixContains comment saying it is reused by every later call, and the setData summary. Each now says that the caches follow the current transform and room factor.

Callers keep the same signatures and the same results for an unchanged seat. The hit test calls Contains with the image width and height, and drawing calls the four-argument GetMatrix. Database code sets keys and array indexes, which this work does not touch. For a seat whose transform and factor never change after the first call, GetMatrix() returns the same instance every time, and Contains reuses its inverse and rectangle exactly as before. The only extra cost is six float comparisons, a reference comparison and a factor comparison per call.

A test should pin down several cases. After a first Contains call, setData to a new position makes Contains true at the new centre and false at the old one. Assigning the public x field directly, without setData, has the same effect. GetMatrix() returns the same instance across calls when nothing changed, and a new instance with the new offset after a change. A previously returned instance keeps its old elements. Changing FacteurSalle from 1 to 0.5 with an unchanged 20×10 image turns local (8, 0) from inside to outside. A 0×0 image still reports false for the origin.

@@ -3,8 +3,9 @@
  * through an auto-dual class interface. The six transform fields define a 2D affine matrix that
  * places the seat's image, centred on its own origin, in room coordinates. The matrix methods and
  * Contains scale that transform by the owning Salle's FacteurSalle, so Salle must be set before
- * any of them runs. GetMatrix() and Contains cache their matrices on first use, so setData should
- * be called before either. Hit testing maps a point into the seat's local space and tests it
+ * any of them runs. GetMatrix() and Contains cache their matrices, and rebuild them whenever the
+ * transform fields or the room factor differ from the values the cache was built from, so the
+ * transform may change at any time. Hit testing maps a point into the seat's local space and tests it
  * against the image rectangle.
  */
 using System;
@@ -26,6 +27,7 @@
 {
     /*************************ATTRIBUTE*******************************/
     //draw info
+    //written by setData or directly; GetMatrix() and Contains pick up changes on their next call
     public float m00, m01, m10, m11, x, y;
 
     public Color couleurSerie;
@@ -130,7 +132,7 @@
 
     /// <summary>
     /// Must be assigned before GetMatrix with arguments, GetMatrixNoRotation, GetBoundingBox or
-    /// Contains with a new image size is called.
+    /// Contains is called; Contains reads FacteurSalle on every call to notice a changed factor.
     /// </summary>
     public Salle Salle
     {
@@ -416,46 +418,62 @@
     }
 
     /// <summary>
-    /// Inverse of the unscaled seat matrix, built by the first Contains call and reused by every
-    /// later call.
+    /// Inverse of the unscaled seat matrix. It is rebuilt whenever GetMatrix() hands back a
+    /// different instance than the one it was cloned from, that is after the transform changed.
     /// </summary>
     Matrix matrixContains;
     /// <summary>
-    /// These start at 0, so a first call with a 0×0 image keeps the default empty rectContains, and
-    /// no point is inside it.
+    /// The GetMatrix() instance matrixContains was cloned from; compared by reference only.
+    /// </summary>
+    Matrix matrixContainsSource;
+    /// <summary>
+    /// These start at 0, so a first call with a 0×0 image leaves rectContains empty, and no point
+    /// is inside it.
     /// </summary>
     int lastContainsImageWidth = 0, lastContainsImageHeight = 0;
+    /// <summary>
+    /// FacteurSalle the rectangle was sized with; a change of room factor rebuilds rectContains.
+    /// </summary>
+    float lastContainsFacteur = 0;
     RectangleF rectContains;
     /// <summary>
     /// Maps the point into the seat's local space and tests it against an image-sized rectangle
-    /// centred on the origin. The rectangle is rebuilt only when the image size differs from the
-    /// previous call.
+    /// centred on the origin. The inverse matrix follows the current transform, and the rectangle
+    /// is rebuilt when the image size or the room factor differs from the previous call.
     /// </summary>
     public Boolean Contains(
         PointF pointToCheck, int imageWidth, int imageHeight)
     {
-        if (matrixContains == null)
-        {
+        Matrix seatMatrix = GetMatrix();
+        if (matrixContains == null || !ReferenceEquals(seatMatrix, matrixContainsSource))
+        {
+            // The previous inverse is a private clone, so it can be released here.
+            if (matrixContains != null)
+                matrixContains.Dispose();
             // A copy of the cached instance GetMatrix() returns; Invert below changes only the
             // copy.
-            matrixContains = GetMatrix().Clone();
+            matrixContains = seatMatrix.Clone();
             matrixContains.Invert();
+            matrixContainsSource = seatMatrix;
         }
         // TransformPoints works in place on an array, so the point is wrapped in a one-element
         // array and read back from index 0.
         PointF[] point = new PointF[] { pointToCheck };
         matrixContains.TransformPoints(point);
+        float facteur = salle.FacteurSalle;
         if (imageWidth != lastContainsImageWidth ||
-            imageHeight != lastContainsImageHeight)
+            imageHeight != lastContainsImageHeight ||
+            facteur != lastContainsFacteur)
         {
             // Example: a 20×10 image with FacteurSalle 0.5 gives w = 10 and h = 5, so the
             // rectangle is (-5, -2.5, 10, 5) and a local point (3, 2) lies inside.
-            float w = imageWidth * salle.FacteurSalle;
-            float h = imageHeight * salle.FacteurSalle;
+            float w = imageWidth * facteur;
+            float h = imageHeight * facteur;
             rectContains =
                 new RectangleF(-w / 2, -h / 2, w, h);
             lastContainsImageWidth = imageWidth;
             lastContainsImageHeight = imageHeight;
+            lastContainsFacteur = facteur;
         }
         return rectContains.Contains(point[0]);
     }
@@ -477,19 +495,37 @@
     Matrix matrix;
 
     /// <summary>
-    /// Built from the raw fields without FacteurSalle, then cached. Later setData calls do not
-    /// change the cached instance.
+    /// Built from the raw fields without FacteurSalle, then cached. The cache is rebuilt when any
+    /// of m00, m01, m10, m11, x or y differs from the values it was built from, whether the change
+    /// came through setData or a direct write to the fields. An instance returned earlier keeps
+    /// its old values and is not disposed here, since a caller may still hold it.
     /// </summary>
     public Matrix GetMatrix()
     {
-        if (matrix == null)
-        {
-            if (m10 * m10 < 0) //mirror
-                matrix = new Matrix(-m00, m01, -m10, m11, x, y);
-
+        if (matrix == null || TransformChangedSinceCache())
+        {
             matrix = new Matrix(m00, m01, m10, m11, x, y);
+            cachedM00 = m00; cachedM01 = m01;
+            cachedM10 = m10; cachedM11 = m11;
+            cachedX = x; cachedY = y;
         }
         return matrix;
+    }
+
+    /// <summary>
+    /// Transform values the cached GetMatrix() instance was built from.
+    /// </summary>
+    float cachedM00, cachedM01, cachedM10, cachedM11, cachedX, cachedY;
+
+    /// <summary>
+    /// True when a transform field no longer equals the value the cached matrix was built from.
+    /// The comparison is exact, so any change, however small, forces a rebuild.
+    /// </summary>
+    private bool TransformChangedSinceCache()
+    {
+        return cachedM00 != m00 || cachedM01 != m01 ||
+            cachedM10 != m10 || cachedM11 != m11 ||
+            cachedX != x || cachedY != y;
     }
 
     /// <summary>
@@ -539,8 +575,8 @@
     }
 
     /// <summary>
-    /// Sets only the transform fields; the matrices cached by GetMatrix() and Contains are not
-    /// rebuilt.
+    /// Sets only the transform fields; GetMatrix() and Contains notice the new values on their
+    /// next call and rebuild their cached matrices then.
     /// </summary>
     public void setData(float m00, float m01, float m10, float m11, float x, float y)
     {
